The engine tests never check two parts of the lifecycle. The STA test only confirms that the three hooks run without error. It never confirms that the worker actually runs in a single-threaded apartment, and it never confirms that the default option leaves the worker out of one. Every test also ends the worker with Stop, so nothing shows that a run which finishes by itself still reaches the after step. Nothing shows that a Sleep nobody cuts short lasts its full length either. The tests should cover the apartment state in both cases and a run that finishes without Stop.

TestEngine records two things for each hook through its Step method: the hook name goes into Steps and the managed thread id goes into Threads. The tests use those records to prove order and thread affinity. They record nothing about the apartment the worker thread lives in. StaOptionRunsWorker sets Sta = true, which makes IsRunInSTAThread return true, but then only asserts AllSteps and an empty error list. That test would still pass if the engine ignored IsRunInSTAThread completely. The option exists so the worker can drive things that need STA, so an option whose effect nothing checks is a real gap.

The second gap is the ending. In every test the worker either sleeps until Stop interrupts it or has already finished by the time Stop is called, and the assertions all come after Stop. Nothing separates "after ran because the run ended" from "after ran because Stop forced the ending". The only Sleep that is exercised is the one that gets interrupted. The opposite case is just as much part of the contract: when nobody calls Stop, a Sleep has to wait out its time and not return early.

For the apartment, I extend Step so it also records Thread.CurrentThread.GetApartmentState() into a new Apartments set alongside Threads. Step already runs on the worker for every hook, so each hook's apartment gets recorded with no extra plumbing.

StaOptionRunsWorker can then assert that Assert.Single(engine.Apartments) equals ApartmentState.STA. The first test uses the default option, where Sta is false. There I add Assert.DoesNotContain(ApartmentState.STA, engine.Apartments) next to the existing thread checks. I deliberately do not assert MTA there. Whether the engine uses a dedicated thread or a pool thread, the default apartment is probably MTA on Windows, but the only property the option promises is "not STA unless asked". I prefer the weaker, exact claim.

For the natural ending, the test needs a signal from the worker that does not depend on Stop. I add a ManualResetEventSlim named Finished to TestEngine and set it in AfterRunThreadFunc right after Step("after"). AfterRunThreadFunc becomes a block body. I considered polling IsRunning until it turns false instead. I do not know whether the engine clears IsRunning when a run ends by itself or only in Stop, so waiting on the after hook tests exactly the behaviour I care about without assuming more.

The summary comment on Steps and Threads says they are read only after Stop has returned. That stays true for Steps, Threads and Apartments. Finished is the exception, because it is waited on before Stop. I reword the comment so it says both.

The new test, RunEndingOnItsOwnReachesAfterAndSleepsFully, uses a Run delegate that stamps DateTime.UtcNow, calls Sleep for 300 milliseconds, and stores the elapsed time in a captured local. After Start, the test waits up to 10 seconds for Finished and asserts that the wait succeeded, all before Stop is called. It then asserts that the measured sleep is at least 250 milliseconds. The 50 millisecond slack covers clock granularity and wait-handle rounding, and still catches a Sleep that returns at once. I use DateTime.UtcNow rather than a Stopwatch to match how the first test times Stop, which also avoids a new import.

Reading the captured local after Finished.Wait is safe: the write happens on the worker before the event is set, and the wait gives the needed ordering. After that the test calls Stop and checks AllSteps, a single thread, and an empty error list from an OnError collector.

To make the difference concrete: under the current Sta test, an engine that started its worker as MTA would record Steps {before, run, after} with no errors and pass. With the new assertion, Apartments would hold {MTA} and Assert.Single would yield MTA, not STA, so the test fails. For the natural ending, an engine whose Sleep returned at once would today pass every assertion. With the new test, slept would be near zero, under 250 milliseconds, and the test fails. An engine that only ran after when Stop was called would leave Finished unset, and the 10-second wait would return false.

Two edge cases matter. First, the new test passes no OnStatus. Sleep appears to report a status starting with "sleep ", and Stop reports "stopped". The existing error test also passes only OnError and still goes through Stop, so a missing OnStatus is probably tolerated; I give the test an OnError collector anyway so an error raised instead of a crash is noticed. Second, GetApartmentState is only meaningful on Windows. The suite already depends on STA and a browser, so that assumption is not new. The header comment at the top of the file lists what the tests check, so I extend it to cover apartments and the natural ending. A new test gets placed after the snapshot test, and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * ran on. The tests check that Start runs before, run and after in that order on one thread other
  * than the caller's. Stop must cut a long Sleep short and report "stopped". An exception in the
  * run step must reach OnError and skip the after step. It must also save a snapshot of the open
- * browser page while removing old screenshots.
+ * browser page while removing old screenshots. A run that ends on its own must still reach the
+ * after step without Stop, and a Sleep nobody stops must last its full time. The worker must run
+ * in a single-threaded apartment exactly when the option asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,14 @@
         class TestEngine : Engine<TestOption>
         {
             /// <summary>
-            /// Steps and Threads are filled on the worker thread and read only after Stop has
-            /// returned.
+            /// Steps, Threads and Apartments are filled on the worker thread and read only after
+            /// Stop has returned. Finished is set once the after step has run, so a test can wait
+            /// for a run that ends on its own before calling Stop.
             /// </summary>
             public readonly List<string> Steps = new List<string>();
             public readonly HashSet<int> Threads = new HashSet<int>();
+            public readonly HashSet<ApartmentState> Apartments = new HashSet<ApartmentState>();
+            public readonly ManualResetEventSlim Finished = new ManualResetEventSlim();
             /// <summary>
             /// Run does nothing by default, so a test that sets no delegate checks only the three
             /// hooks.
@@ -43,10 +48,15 @@
             {
                 Steps.Add(name);
                 Threads.Add(Environment.CurrentManagedThreadId);
+                Apartments.Add(Thread.CurrentThread.GetApartmentState());
             }
 
             protected override void BeforeRunThreadFunc() => Step("before");
-            protected override void AfterRunThreadFunc() => Step("after");
+            protected override void AfterRunThreadFunc()
+            {
+                Step("after");
+                Finished.Set();
+            }
             protected override void RunThreadFuncAsync()
             {
                 Step("run");
@@ -97,6 +107,9 @@
                 // All three hooks ran on the same single thread, and it is not the test's own
                 // thread.
                 Assert.DoesNotContain(Environment.CurrentManagedThreadId, engine.Threads);
+                // Without the STA option the worker must not be put into a single-threaded
+                // apartment.
+                Assert.DoesNotContain(ApartmentState.STA, engine.Apartments);
                 Assert.Equal("50", status[0]);
                 // The first status is the one from Report, and the last is the "stopped" status
                 // that Stop reports.
@@ -149,6 +162,35 @@
         }
 
         [Fact]
+        public void RunEndingOnItsOwnReachesAfterAndSleepsFully()
+        {
+            var errors = new List<string>();
+            var slept = TimeSpan.Zero;
+            using (var engine = new TestEngine
+            {
+                Run = e =>
+                {
+                    var begin = DateTime.UtcNow;
+                    e.Sleep(TimeSpan.FromMilliseconds(300));
+                    slept = DateTime.UtcNow - begin;
+                }
+            })
+            {
+                engine.Start(new TestOption { OnError = m => errors.Add(m) });
+                // The after step is reached before any Stop call, so the engine finishes a run
+                // that ends by itself.
+                Assert.True(engine.Finished.Wait(TimeSpan.FromSeconds(10)));
+                // With nobody calling Stop, the short Sleep must wait out its time instead of
+                // returning early.
+                Assert.True(slept >= TimeSpan.FromMilliseconds(250));
+                engine.Stop();
+                Assert.Equal(AllSteps, engine.Steps);
+                Assert.Single(engine.Threads);
+                Assert.Empty(errors);
+            }
+        }
+
+        [Fact]
         public void StaOptionRunsWorker()
         {
             var errors = new List<string>();
@@ -159,6 +201,8 @@
                 engine.Start(new TestOption { Sta = true, OnError = m => errors.Add(m) });
                 engine.Stop();
                 Assert.Equal(AllSteps, engine.Steps);
+                // IsRunInSTAThread must really put every hook in a single-threaded apartment.
+                Assert.Equal(ApartmentState.STA, Assert.Single(engine.Apartments));
                 Assert.Empty(errors);
             }
         }
